The level-up popup spends about half a second growing its parts and bringing in the title. A player who taps the confirm button during that time skips the whole popup, not just the animation. The tweens stop wherever they are and the lobby moves on, so the level and gold may never be filled in. I'd like an option where the first tap during the animation jumps it to its finished state: every part full size and the level, gold, bonus ratio and bird shown. A second tap then confirms. With the option off, behaviour stays as it is today.

Today SetLevelUp calls Reset and then starts several iTween tweens. The cloud, title and level background scale to (1,1,1) over 0.5 seconds. The bear scales after a 0.2 second delay over 0.3 seconds. The title moves back to titleTextOriginY after 0.1 seconds over 0.3 seconds. A zero-time MoveBy on the popup itself fires ShowBird after 0.5 seconds. ShowLevel only runs as the cloud tween's oncomplete. Confirm does not know whether any of this is still running. It sets the level number active, calls lobbyMain.CheckRankUp, plays the two UI sounds and stops every tween.

That causes a problem when the player taps early. Take a tap 0.2 seconds after SetLevelUp. The cloud and level background are partway through a spring scale, the bear has not started, and the title is somewhere between 480 and its recorded y. iTween.Stop halts them there. Because the cloud's tween never completes, ShowLevel never runs. The level number is made visible by Confirm but never gets localUser.level, and goldCount keeps whatever text it had. The timer tween is stopped too, so ShowBird never runs either. Then the rank-up check takes over from a popup that is half drawn.

What I want is an opt-in mode for that early tap. It should finish the animation instead of leaving the popup. I will add a public inspector flag, confirmSkipsAnimation, that defaults to false, plus a private isAnimating flag. SetLevelUp sets isAnimating to true right after Reset. ShowBird clears it, since the ShowBird timer is the last thing the sequence schedules: the title's move finishes at 0.4 seconds, and the title's scale, the bear and the cloud at 0.5. Confirm checks the option and the flag first. If both are true, it finishes the animation and returns without touching the lobby. Otherwise it clears isAnimating and carries on exactly as before. The default keeps current behaviour, so LobbyMain's single SetLevelUp call and any test that confirms straight away see nothing new.

The finishing step is a public method, SkipAnimation. LobbyMain could then offer skipping from a tap elsewhere, such as on the background, without going through the confirm button. It stops the same tweens Confirm stops. It sets the cloud, level background, bear and title scales to (1,1,1), the same target the tweens use. It puts the title back at titleTextOriginY, keeping its x and z. Then it calls ShowLevel and ShowBird directly, because stopping the tweens means their completion callbacks will never fire. If the animation has already finished, it returns without doing anything. That keeps a late call from re-initialising levelNumber a second time.

I considered having SetLevelUp store its tween hashtables, or replaying them with time zero. That would be more code for the same end state. Spring easing also makes intermediate values awkward to predict. Writing the end state directly matches how Reset writes the start state, and it reads the same way.

Edge cases. Between the cloud finishing and the ShowBird timer firing, ShowLevel may already have run. Skipping then calls it again. It re-initialises levelNumber and sets the same level and gold values, which is probably harmless, but I should check what NumberUI.Initialize does to a number already on screen. The bear is not moved by any tween, only scaled, so its position from Reset stays correct. If Confirm runs without the option while isAnimating is true, it now clears the flag. A later SkipAnimation call therefore does nothing instead of reviving a dismissed popup.

As an example, with the option on, a tap 0.2 seconds in now leaves every part at full size and the title at its recorded y. levelNumber shows localUser.level, goldCount shows PlayResult.LVUPGOLD, and bonusRatio shows NEXTLVBONUS followed by "%". CheckRankUp has not been called yet. A second tap then behaves like today's Confirm. With the option off, the same tap gives the same half-finished result as now. The header comment says Confirm stops the tweens and hands over to the rank-up check. That is only true when it is not skipping, so the comment needs to mention the new mode.

A test should run SetLevelUp with confirmSkipsAnimation on and call Confirm immediately. It should then assert that the level label and goldCount hold the expected values, the way the existing level-up assertions do, and that the rank-up check has not run. A second Confirm should then reach the lobby. A companion test with the option off should check that a first tap still goes straight to the lobby.

@@ -3,7 +3,8 @@
  * every part to zero scale and drops the title to y 480, then tweens them back to full size and
  * the title to the y recorded in Awake. The cloud's completion calls ShowLevel, which fills in the
  * level and gold, and a timed tween then calls ShowBird for the bonus ratio and bird. Confirm
- * stops the tweens and passes control to the lobby's rank-up check.
+ * stops the tweens and passes control to the lobby's rank-up check; when confirmSkipsAnimation is
+ * set, a confirm tap during the animation instead jumps it to its finished state.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	
 	public GameObject confirmBtn;
 
+	// When set, a confirm tap during the level-up animation finishes it instead of closing the popup.
+	public bool confirmSkipsAnimation = false;
+
+	bool isAnimating;
+
 	float titleTextOriginY;
 	float birdOriginPosx;
 	Vector3 bearOriginPos;
@@ -44,6 +50,12 @@
 	}
 
 	private void Confirm(GameObject go){
+		if(confirmSkipsAnimation && isAnimating){
+			SkipAnimation();
+			return;
+		}
+		isAnimating = false;
+
 		levelNumber.gameObject.SetActiveRecursively(true);
 		
 		lobbyMain.CheckRankUp();
@@ -65,6 +77,7 @@
 
 	public void SetLevelUp(){
 		Reset();
+		isAnimating = true;
 
 		Vector3 tmpVector = new Vector3(1,1,1);
 		Hashtable args = new Hashtable();
@@ -131,6 +144,33 @@
 		resultBonus.SetActiveRecursively(true);
 		bonusRatio.text = lormevex.PlayResult.NEXTLVBONUS.ToString() + "%";
 		bird.gameObject.SetActiveRecursively(true);
+		isAnimating = false;
+	}
+
+	/// <summary>
+	/// Jumps the running level-up animation to its final state: every part at full size, the
+	/// title back at its recorded y, and the level, gold, bonus ratio and bird filled in.
+	/// Does nothing once the animation has finished.
+	/// </summary>
+	public void SkipAnimation(){
+		if(!isAnimating)
+			return;
+
+		iTween.Stop(cloudBg.gameObject);
+		iTween.Stop(titleText.gameObject);
+		iTween.Stop(levelBg.gameObject);
+		iTween.Stop(bear.gameObject);
+		iTween.Stop(this.gameObject);
+
+		Vector3 fullScale = new Vector3(1,1,1);
+		cloudBg.transform.localScale = fullScale;
+		levelBg.transform.localScale = fullScale;
+		bear.transform.localScale = fullScale;
+		titleText.transform.localScale = fullScale;
+		titleText.transform.position = new Vector3(titleText.transform.position.x, titleTextOriginY, titleText.transform.position.z);
+
+		ShowLevel();
+		ShowBird();
 	}
 	
 	/// <summary>
